If the shop screen is reopened while it is still sliding out, the model view is switched off again. HideScreen's slide-out tweens keep running, and 0.1 s after the hide their completion callback hides ModelShow, even though ShowScreen has already turned it back on. The back-button slide-out also keeps fighting the new slide-in. Calling ShowScreen twice in a row leaves two Show coroutines running side by side.

Reopening the screen at any moment should cancel whatever transition is still running. After ShowScreen, the screen and its model view should stay visible until the next HideScreen.

HideScreen already cleans up after ShowScreen. It stops the stored showCoroutine so the delayed panel tweens never start. It calls DOKill on the five transforms so an unfinished slide-in cannot pull anything back. Then it starts 0.1 s slide-out tweens, and only the ToggleGroup tween carries OnComplete(SetScreenInactive), which calls ModelShow.SetActive(false). ShowScreen does no cleanup of its own. It sets the toggle, starts a fresh Show coroutine over the old handle and sets isActive to true. The running hide tweens, and any earlier Show coroutine, are left alone.

Take ShowScreen(0), then HideScreen at time t, then ShowScreen(1) at t + 0.05. The new Show coroutine activates ModelShow and starts ToggleGroup towards x 0 over 0.5 s. The hide tween towards 720 is still alive on the same transform, and at t + 0.1 it completes and calls SetScreenInactive. The model view goes dark while the screen is meant to be open and isActive is true. BtnBack has the same overlap: one tween drives it to -700 and another to -560. Calling ShowScreen(0) and then ShowScreen(1) quickly also starts a second coroutine, and the first handle is lost. The first coroutine's panel tweens and the second's then overlap on the same panels.

The cause is that the cancellation logic lives only in HideScreen. I will move it into one private helper that both methods call. The helper stops showCoroutine if it is set, clears the handle, and kills the tweens on ToggleGroup, BagPanel, GemPanel, ShopPanel and BtnBack. HideScreen calls it where its inline block was, so its behaviour does not change. ShowScreen calls it before StartCoroutine. DOKill without arguments does not complete the tween, so a killed slide-out never fires its OnComplete. That alone stops the stray SetScreenInactive.

I also considered only adding a guard in SetScreenInactive and leaving the tweens alone. That would keep ModelShow on, but the two opposite tweens would still fight over ToggleGroup and BtnBack, and a doubled Show coroutine would still double the panel tweens. Killing the transitions fixes the motion as well. I still add a cheap guard: SetScreenInactive returns early when isActive is true. The field is written in both methods but read nowhere today. The callback should never act on a screen that has been reopened, even if some other path later starts a hide tween without going through the helper.

Edge cases. ShowScreen on a screen that is fully shown or fully hidden has nothing to cancel, so DOKill and the null check do nothing. ShowScreen mid slide-in restarts each tween from the transform's current position, so the screen keeps moving towards its target without a jump. ShowScreen mid slide-out does the same towards x 0 and y -560. Show still activates ModelShow and gameObject before its first yield, so ShowScreen activates them at the same moment as before, and isActive is set right after.

The example now runs like this. At t + 0.05 ShowScreen kills the slide-out tweens before its first callback can fire. ModelShow is activated and stays on. ToggleGroup eases from wherever it stopped to 0, and BtnBack eases to -560 with no competing tween. The panels start their slide-in at t + 0.15 as before.

No public name or signature changes. The existing comments in ShowScreen and HideScreen about the kept handle and the single callback need small corrections, because the cancellation now lives in the helper and the callback can now be cancelled. A test should call ShowScreen, then HideScreen, then ShowScreen within 0.1 s, advance time past 0.1 s, and assert that ModelShow.activeSelf is still true. It should also assert that ToggleGroup and BtnBack end at 0 and -560. The existing bag test already checks ModelShow right after a second ShowScreen, so it should keep passing, but its timing assumptions about BagPanel sitting at 720 still have to be checked against this cancellation.

@@ -61,6 +61,9 @@
 		if(toggleindex==2)
 		ToggleGem.isOn = true;
 		
+		// An earlier Show coroutine or an unfinished slide-out would otherwise keep running
+		// against this one, and the slide-out callback would hide ModelShow again.
+		CancelTransitions ();
 		// Keeping the handle lets HideScreen stop the coroutine before its delayed panel tweens
 		// start.
 		showCoroutine = StartCoroutine (Show ());
@@ -69,18 +72,10 @@
 
 	public void HideScreen ()
 	{
-		if (showCoroutine != null) {
-			StopCoroutine (showCoroutine);
-			showCoroutine = null;
-		}
 		// Show tweens still running are stopped, so they cannot slide anything back in.
-		ToggleGroup.transform.DOKill ();
-		BagPanel.transform.DOKill ();
-		GemPanel.transform.DOKill ();
-		ShopPanel.transform.DOKill ();
-		BtnBack.transform.DOKill ();
+		CancelTransitions ();
 		// Only the tab strip's tween carries the callback, so ModelShow is hidden once, 0.1 s
-		// after HideScreen.
+		// after HideScreen, unless ShowScreen cancels the slide-out first.
 		ToggleGroup.transform.DOLocalMoveX (720f, 0.1f).SetEase (Ease.OutQuint).OnComplete (
 			SetScreenInactive);
 		BagPanel.transform.DOLocalMoveX (720f, 0.1f).SetEase (Ease.OutQuint);
@@ -92,6 +87,9 @@
 
 	void SetScreenInactive ()
 	{
+		// The screen may have been shown again before the slide-out finished.
+		if (isActive)
+			return;
 		ModelShow.SetActive (false);
 	}
 	
@@ -108,6 +106,22 @@
 		GemPanel.transform.DOLocalMoveX (0f, 0.5f).SetEase (Ease.OutQuint);
 		ShopPanel.transform.DOLocalMoveX (0f, 0.5f).SetEase (Ease.OutQuint);
 	}
+
+	void CancelTransitions ()
+	{
+		// A Show coroutine that has not reached its delayed panel tweens is stopped here.
+		if (showCoroutine != null) {
+			StopCoroutine (showCoroutine);
+			showCoroutine = null;
+		}
+		// Tweens are killed without completing, so an unfinished slide-out never fires its
+		// callback.
+		ToggleGroup.transform.DOKill ();
+		BagPanel.transform.DOKill ();
+		GemPanel.transform.DOKill ();
+		ShopPanel.transform.DOKill ();
+		BtnBack.transform.DOKill ();
+	}
 	
 	public void BackClick ()
 	{
